Refreshing the tiered default-interest schedule from the bank directory only works when the directory delivers at least six rates. With fewer, the refresh silently does nothing and the dialog keeps showing the old schedule. Rates without a start date are sorted to the end and can push the oldest dated rates out of the six slots. Two rates with the same start date can both land in the schedule. The refresh should always replace the schedule in the dialog: one rate per start date, at most six, and any leftover slots cleared. An empty result should change nothing.

The rates read from the bank directory reach the controller through OnOposIvZinsListChanged. That method converts them with ConvertIvZinsList and passes the whole list to FillMahnzinsstaffel. The first thing FillMahnzinsstaffel does is return when the list is null or has five or fewer entries. Its comment presents this as a safeguard against partly overwritten slots. In practice it means a directory that knows three rates has no effect on the dialog. The user asks for a refresh and keeps seeing whatever the copy held before, with no hint that anything was refused.

The guard exists because of how the loop is written. It runs to count, or to six when the list is longer. Without the guard, a short list would fill slots 1 to count and leave the later slots untouched. The old schedule would then survive in the tail and be mixed with the new rates. So the guard trades a mixed schedule for no schedule at all. The real fix is to write all six slots every time and clear those that the list does not cover.

For a cleared slot I use a freshly created ZinsDatePair. CheckSort starts every pair the same way before it reads a slot into it. So an empty pair is probably the same value that an untouched, never-filled slot produces: a Date without a value and the default rate. The new code relies on Date being nullable, because it already tests pair.Date.HasValue. Writing such a pair through the existing switch needs no knowledge of the rate's exact type. The switch already assigns pair.Zins to the ZinsStaffelNProz properties.

The loop now always runs six times. The offset is computed once before the loop: count minus six when there are more than six entries, zero otherwise. Position offset plus i is used while it lies inside the list, and an empty pair after that. With more than six entries this gives the same "last six" choice as today. Eight entries give offset 2, so positions 2 to 7 fill slots 1 to 6. With six or fewer, position i fills slot i plus one, and the remaining slots are cleared.

One input still leaves the copy alone: an empty list, or null. I keep that on purpose. A directory query that returns nothing is more likely a lookup with no result than a request to wipe a schedule the user may have typed by hand. So the guard changes from "five or fewer" to "zero". A refresh with no rates stays a no-op, as it is today.

The second weakness concerns undated rates when there are more than six. The pair type allows a rate without a date, and the sort places such pairs after every dated pair. FillMahnzinsstaffel then takes the last six positions, which always include the ones holding the undated pairs. Take eight directory entries: six dated, D1 to D6 in ascending order, and two without a date. Today the sorted list is D1 to D6 followed by the two undated pairs. The offset is 2, so slots 1 to 4 receive D3 to D6 and slots 5 and 6 receive the two rates without a date. D1 and D2 are lost, and two slots end up holding rates that can never apply. A rate without a start date cannot be placed in a schedule at all. The refresh therefore drops such rates before filling.

The filter goes into OnOposIvZinsListChanged, not into FillMahnzinsstaffel or SortZinsList. FillMahnzinsstaffel is also the write-back step of CheckSort. There the undated pairs are the user's own empty slots, or a rate the user typed before entering its date. Dropping them on that path would silently throw away user input when the reordering is confirmed. Putting the filter on the refresh path keeps the sort-on-accept behaviour exactly as it is.

The third weakness is duplicate start dates. If the directory delivers two rates for the same DatumVon, both become pairs with equal dates and both get a slot. The sort is not stable, so which of the two ends up first is arbitrary. The schedule then contains two entries starting on the same day, and which one applies is ambiguous. Duplicates also take up places among the six kept. On the refresh path I keep one rate per start date: the one delivered last for that date. GroupBy keeps the groups in the order their keys first appear, and Last within a group picks the final delivered entry. The rule is deterministic, and a later entry for the same date is the more plausible correction. Because the filter for undated rates runs first, the grouping can use Date.Value safely.

With the filter and the grouping in place, the refresh passes FillMahnzinsstaffel a list of distinct, dated rates. Take the same eight entries as before. The new code keeps D1 to D6, the offset is 0, and they fill slots 1 to 6 in date order. Now take three dated rates, D1 before D2 before D3, and a copy whose six slots are all filled. Today nothing happens. With the change, slots 1 to 3 hold D1 to D3 with their rates, and slots 4 to 6 are cleared. If the directory returns only undated rates, the list is empty after filtering and the copy stays as it is, the same as for an empty result.

CheckSort does not notice the difference. It always builds six pairs, one per slot, and hands them over after sorting. Six entries give offset 0, the condition offset plus i below count holds for every slot, and no empty pair is ever written. The comment there, however, claims that FillMahnzinsstaffel needs six entries before it writes anything, which is no longer true. I reword it to say that six entries mean every pair is written back and no slot is cleared. AcceptEdit and the other callers of the controller are unaffected. The view still binds CopiedOposMandantendaten and calls AcceptEdit, CloseView and NotifyMahnzinsstaffelLinkClicked as before.

Several comments need mending to match the new behaviour. The summary of FillMahnzinsstaffel now says that every slot is written and uncovered slots receive an empty pair. The guard comment explains why an empty list is still left alone. The loop comments give the offset rule and a short-list example. The summary of OnOposIvZinsListChanged now states that the refresh replaces the schedule whatever the number of rates, leaves out rates without a start date, keeps one rate per date, and ignores an empty result. The file header gains a sentence describing the refresh, since it is the second way the copy's slots change besides CheckSort. Where, GroupBy, Select and ToList come from System.Linq, which is already imported.

A user who refreshes will now see different results. Short lists fill the schedule where they used to be ignored, stale slots after them are cleared, undated rates no longer appear, and duplicate dates collapse to one rate. I count all of this as the point of the work, not a side effect.

Tests should cover the following cases. Refreshing with three dated rates fills slots 1 to 3 in date order and clears slots 4 to 6. Refreshing with an empty enumeration, or with only undated rates, leaves all twelve values of the copy unchanged. Eight dated rates keep the six latest, and eight entries with two undated keep all six dated ones. Two rates with the same start date produce a single slot carrying the rate delivered last. Finally, accepting an out-of-order schedule with an undated slot in the middle still moves that slot to the end without losing its rate. That last case shows the sort-on-accept path is untouched.

@@ -5,7 +5,9 @@
  * the copy into a list in slot order. If the dates are out of order and the user answers Yes,
  * CheckSort sorts the list and writes it back into the copy's slots. Only then are the twelve
  * values copied onto the original and the close event raised. OposMandantendaten must be set
- * before the copy is first read.
+ * before the copy is first read. A refresh from the bank directory replaces the whole schedule
+ * in the copy: dated rates, one per start date, fill the slots from slot 1 in date order, at
+ * most the six latest are kept, and slots left over are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +235,8 @@
                 // An empty result or any answer other than "Yes" counts as a refusal.
                 if (result.Count > 0 && result[0].ToString() == "Yes")
                 {
-                    // The sorted list has six entries, which FillMahnzinsstaffel requires before
-                    // it writes anything.
+                    // The sorted list has six entries, one per slot, so FillMahnzinsstaffel
+                    // writes every pair back and clears no slot.
                     SortZinsList(zinsList);
                     FillMahnzinsstaffel(zinsList);
                     return true;
@@ -245,7 +247,10 @@
         }
 
         /// <summary>
-        /// The rates the refresh read from the bank directory fill the copy's slots.
+        /// The rates the refresh read from the bank directory replace the schedule in the copy's
+        /// slots, whatever their number. Rates without a start date are left out, and of several
+        /// rates with the same start date only the one delivered last is kept. A result with no
+        /// dated rate leaves the copy unchanged.
         /// </summary>
         [StateChanged("Torderel.Irw.BusinessComponents.Sdd.Common.OposIvZinsList", ThreadOption.UserInterface)]
         public void OnOposIvZinsListChanged(object source, StateChangedEventArgs e)
@@ -253,7 +258,16 @@
             IEnumerable<IvZins> ivZinsList = e.NewValue as IEnumerable<IvZins>;
             if (ivZinsList != null)
             {
-                FillMahnzinsstaffel(ConvertIvZinsList(ivZinsList));
+                // Rates without a start date cannot be placed in the schedule. Sorted after all
+                // dated ones, they would otherwise take slots among the six kept and push out the
+                // oldest dated rates. Two rates for one date would give two slots with the same
+                // date, so only the one delivered last for each date is kept.
+                List<ZinsDatePair> datedList = ConvertIvZinsList(ivZinsList)
+                    .Where(pair => pair.Date.HasValue)
+                    .GroupBy(pair => pair.Date.Value)
+                    .Select(group => group.Last())
+                    .ToList();
+                FillMahnzinsstaffel(datedList);
             }
         }
 
@@ -268,24 +282,29 @@
         #region Helper
 
         /// <summary>
-        /// Writes sorted pairs back into slots 1 to 6 of the copy.
+        /// Writes sorted pairs into slots 1 to 6 of the copy. Every slot is written: slots the
+        /// list has no pair for receive an empty pair, so nothing of the former schedule is left
+        /// behind in them.
         /// </summary>
         private void FillMahnzinsstaffel(List<ZinsDatePair> ivZinsList)
         {
-            // Lists with fewer than six entries leave the copy unchanged, so the slots are never
-            // partly overwritten.
-            if (ivZinsList == null || ivZinsList.Count <= 5)
+            // A missing or empty list leaves the copy unchanged, so a refresh that finds no rates
+            // does not wipe the schedule.
+            if (ivZinsList == null || ivZinsList.Count == 0)
                 return;
 
             SortZinsList(ivZinsList);
             int count = ivZinsList.Count;
-            // At most six slots are filled, even when the list is longer.
-            for (int i = 0; i < (count > 6 ? 6 : count); i++)
-            {
-                // With more than six entries only the last six are used: with 8 entries the offset
-                // is 2, so list positions 2 to 7 fill slots 1 to 6; with exactly 6 the offset is
-                // 0.
-                ZinsDatePair pair = ivZinsList[(count > 6 ? count - 6 : 0) + i];
+            // With more than six entries only the last six are used: with 8 entries the offset is
+            // 2, so list positions 2 to 7 fill slots 1 to 6; with six or fewer the offset is 0.
+            int offset = count > 6 ? count - 6 : 0;
+
+            // All six slots are written, even when the list is shorter.
+            for (int i = 0; i < 6; i++)
+            {
+                // With 3 entries, positions 0 to 2 fill slots 1 to 3 and slots 4 to 6 receive an
+                // empty pair, which clears them.
+                ZinsDatePair pair = offset + i < count ? ivZinsList[offset + i] : new ZinsDatePair();
 
                 switch (i)
                 {
